The service type listing always asks the remote endpoint for type 2 only, so an installation that needs other types has to change code. Let an optional "TipoServico:Tipos" configuration setting, a comma-separated list of whole numbers, choose the types. Without it, the listing must stay as it is.

The query sent to the remote "Listar" endpoint has a filter on Tipo with the "in" operator, and its value is an array holding the single literal 2. The operator already accepts a set, so the only thing stopping an installation from listing more types is that literal. Which types a portal offers is a deployment decision, and the configuration object is already at hand here, since it is passed to the HTTP helper a few lines earlier.

I prefer a setting to a method parameter. The public method probably has to match the interface the class implements, so a parameter would pull in the interface and its callers, while a setting reaches every caller through the same signature. I read it as one comma-separated string because the configuration indexer returns that directly and the standard library can split and parse it, with no extra binding package needed.

With no setting, the filter value is an array containing 2 both today and afterwards. With "TipoServico:Tipos" set to "2, 3", the present code ignores it and still sends 2, whereas the new code sends 2 and 3; int.Parse tolerates the space after the comma. A blank value counts as absent, because an empty set would be an odd thing to ask for. Something like "2,x" or a trailing comma raises a FormatException when the listing is requested. I want that, since quietly dropping an entry would hide a configuration mistake behind a shorter list. One trap remains: a JSON array under that key gives the indexer no value, so the default applies.

The comment describing the Tipo filter as the set {2} becomes false and has to follow the change. Tests should pin down the filter value for a missing key, a blank one, "2, 3" and a malformed entry. Whether the remote side returns useful items for other types still has to be checked against that service.

@@ -30,7 +30,7 @@
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
             var url = httpHelper.MontaUrlE2Comercial("TipoServico", "Listar");
             // Asks only for Id and Nome, and adds two filters: Ativo must equal "S" and Tipo must
-            // be in the set {2}.
+            // be in the configured set, which is {2} by default.
             var consulta = new QueryParamsAv()
             {
                 Fields = new List<string>() { "Id", "Nome"},
@@ -40,7 +40,7 @@
                     {
                         Property = "Tipo",
                         Operator = "in",
-                        Value = new int[] { 2 }
+                        Value = ObterTiposListados()
                     }
                 }
             };
@@ -59,5 +59,20 @@
 
             return listaRetornar;
         }
+
+        // Reads the optional setting "TipoServico:Tipos", a comma-separated list such as "2,3".
+        // A missing or blank setting gives {2}; an entry that is not a whole number throws.
+        private int[] ObterTiposListados()
+        {
+            var tipos = _configuracao["TipoServico:Tipos"];
+
+            if (string.IsNullOrWhiteSpace(tipos))
+                return new int[] { 2 };
+
+            return tipos
+                .Split(',')
+                .Select(tipo => int.Parse(tipo))
+                .ToArray();
+        }
     }
 }
